Removing a search location in the settings panel takes effect the moment the user confirms the prompt: the location leaves the configuration and the search index even if the settings are never saved. Every other change in the grid waits for the save, so abandoning the settings quietly loses a saved location. Removing a saved location should take effect only on save, and reloading the panel before then should bring it back. A location still listed in the grid at save time should keep its index data. A location that was never saved may leave the index at once.

The comment on ConfigControl sets the expectation for this panel: the grid is refilled from mConfiguration, and whatever has not been saved is lost. SaveToConfiguration is described as the place where the grid is copied back. So the grid acts as a working copy, and the configuration should change only when the save runs.

RemoveSearch breaks that arrangement. After the prompt it takes the row out of the grid, then immediately calls Remove on mConfiguration.mSearchResultUnitCollection with the row's URL, and then calls PaletteMgr.IsysUtility.RemoveFileFromIndex if the utility exists. Neither step waits for SaveToConfiguration, and nothing in the method remembers what was taken away, so there is no way back.

Take a configuration holding two saved locations with the URLs "Docs" and "Plans". The user removes "Docs", answers Yes, and then backs out of the settings. Under the present lines the collection already holds only "Plans", and the index has already been told to forget "Docs". The next refill reads that collection, so only "Plans" returns, even though no save ever took place.

With the new behaviour the same steps leave the collection alone. "Docs" disappears from the grid and its URL goes into mPendingRemovals. If ConfigControl runs next, it empties the rows and that list together, then refills from a collection that still has both units, so both rows come back. If SaveToConfiguration runs instead, ApplyPendingRemovals takes "Docs" out of the collection and out of the index, which is where the user expects it to happen.

One alternative is to take a copy of the collection when the panel loads and restore it on cancel. That needs a cancel path, and this panel only has a refill and a save. It would also do nothing for the index, which has been changed by then. Another is to work out removals at save time by comparing the collection with the grid and deleting any unit without a row. The refill can leave units without rows, though, and such a comparison would delete a location the user never touched. Recording exactly what the user removed avoids both problems.

The order inside SaveToConfiguration matters. Pending removals have to be applied before the rows are written back. If the user removes "Docs" and then adds "Docs" again, today the old unit is already gone by the time of the save, so the row is probably stored as a fresh unit. Removing the old unit first keeps that result; doing it afterwards would delete the location the user had just put back. I also call it ahead of the check for an empty grid, so that early return cannot skip a removal.

The index needs more care than the collection in that same case. Adding a location may well feed the index while the user is still in the add dialog; I would want to confirm that. If it does, dropping "Docs" from the index at save time would throw away data that belongs to the row now in the grid. So ApplyPendingRemovals asks isLocationAdded first and leaves the index alone when the location is listed again. The same check protects a location that another row still lists, for instance one supplied by the CAD manager, where today's code drops the index entry regardless.

A location that was added and removed without a save in between is different. The configuration has no unit for it, so there is nothing to restore on a refill, and holding it back would only leave stray index data behind if the settings are abandoned. RemoveSearch therefore looks the URL up in the collection and, when the lookup gives null, removes it from the index at once, as happens now. The save path relies on the same lookup returning null for an unknown URL, so I am not assuming anything new about the collection.

For example, with "Docs" and "Plans" saved, suppose the user adds "Drafts" and removes it again. The lookup for "Drafts" gives null, the index entry goes straight away, and mPendingRemovals stays empty. Today the code also calls Remove on the collection for a URL it never held; that pointless call disappears.

The pending list has to be emptied in two places. ConfigControl clears it along with the rows, because a removal that survived a refill would make the next save delete the unit of a location that is visibly back in the grid and store its row as a fresh one. ApplyPendingRemovals clears it after use, because a panel can be saved more than once, and a stale entry would make a later save replace a location that had since been added again. Contains keeps a URL from being listed twice when it is removed, added and removed once more before a save.

I read the URL from the row before taking the row out of the grid. The present code reads it afterwards, which works, but reading it first removes the need to depend on a detached row. The loop still walks the selection backwards and still skips the CAD manager's rows, and IsNeedToUpdatePalette is still set for each location removed. That flag can ask for a refresh that turns out to be unnecessary when the settings are abandoned, which is harmless.

The save only writes back when custom locations are enabled, and pending removals now obey the same condition. If that setting were turned off between the removal and the save, the removal would be discarded along with the rest of the grid state. That seems right to me, since the user is then no longer allowed to change the list.

Outside the panel, the settings dialog builds it from its search configuration, and neither the constructor nor any public method changes its signature. What does change is timing: any code that calls RemoveSearch and reads the collection straight afterwards now finds the saved unit still there. The dialog presumably calls SaveToConfiguration when the user accepts, as it must for additions to be kept, but that call is worth checking because removals now depend on it too.

Tests should cover the cases separately. Removing a saved location and then calling ConfigControl should give its row back and leave the collection unchanged, while removing it and saving should take it out of the collection. Removing, adding again and saving should leave exactly one unit for that URL, and a second save should not disturb it. The confirmation prompt makes RemoveSearch awkward to drive unattended, so a test needs some way to answer it. The comments that describe immediate removal have to change as well, since they would otherwise state the opposite of what the code does.

@@ -4,10 +4,13 @@
  * from the CADMgr collection, editable rows from the settings-dialog collection, and one online
  * group row. Each row's Tag records its source. NewSearch and RemoveSearch add or delete
  * settings-dialog rows, and ChangeSelectedSearch keeps the Remove button and menu item in step
- * with the selection. SaveToConfiguration copies the grid back, matching rows to units by URL, and
- * sets mNeedToUpdatePalette when something changed.
+ * with the selection. A removed location that has been saved before is held in mPendingRemovals,
+ * so the configuration and the index keep it until the user saves. SaveToConfiguration applies
+ * those removals, then copies the grid back, matching rows to units by URL, and sets
+ * mNeedToUpdatePalette when something changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// Clears and refills every row from mConfiguration, so grid edits not yet saved are lost.
+		/// That includes removals: a saved location removed since the last save gets its row back.
 		/// Remove starts disabled because the grid has just been rebuilt.
 		/// </summary>
 		public override void ConfigControl()
@@ -48,6 +52,9 @@
 
 				// Clear rows
 				mSearchLocationGridView.Rows.Clear();
+				// The rows of locations waiting to be removed come back below, so a later save must
+				// not remove them.
+				mPendingRemovals.Clear();
 
 				// Get the collection of search locations from CADMgr
 				if (mConfiguration.CADMgrSearchResultUnitCollection != null)
@@ -169,7 +176,8 @@
 
 		/// <summary>
 		/// Writes back only when custom locations are enabled. Otherwise the grid state, including
-		/// the language check box, is discarded.
+		/// the language check box, is discarded. Locations removed from the grid leave the
+		/// collection and the index here, before the remaining rows are written back.
 		/// </summary>
 		public override void SaveToConfiguration()
 		{
@@ -179,6 +187,10 @@
 				{
 					mConfiguration.SearchAllLanguages = mSearchAllLangCheckBox.Checked;
 					ConfigurationUnitCollection unitCollection = mConfiguration.mSearchResultUnitCollection;
+
+					// Removals go first, so a location that was removed and then added again is not
+					// deleted after its row has been written back.
+					ApplyPendingRemovals(unitCollection);
 
 					if (mSearchLocationGridView.Rows.Count == 0)
 					{
@@ -386,10 +398,41 @@
 		}
 
 		/// <summary>
-		/// After a Yes confirmation, each selected settings-dialog row is deleted from the grid,
-		/// from mSearchResultUnitCollection by URL, and from the IsysUtility index. The collection
-		/// changes at once, not at SaveToConfiguration, and CADMgr rows in the selection are
-		/// skipped.
+		/// Deletes every location in mPendingRemovals from the given collection by URL, and from
+		/// the index unless the grid lists the location again. The list is empty afterwards, so a
+		/// second save does not repeat the removals.
+		/// </summary>
+		private void ApplyPendingRemovals(ConfigurationUnitCollection unitCollection)
+		{
+			foreach (string location in mPendingRemovals)
+			{
+				// remove from configuration collection
+				unitCollection.Remove(location);
+
+				// A location added again after its removal still needs its index data.
+				if (!isLocationAdded(location))
+				{
+					RemoveFromIndex(location);
+				}
+			}
+
+			mPendingRemovals.Clear();
+		}
+
+		// remove the location from isysutility list data
+		private void RemoveFromIndex(string location)
+		{
+			if (PaletteMgr.IsysUtility != null)
+			{
+				PaletteMgr.IsysUtility.RemoveFileFromIndex(location);
+			}
+		}
+
+		/// <summary>
+		/// After a Yes confirmation, each selected settings-dialog row is deleted from the grid.
+		/// A location that is in mSearchResultUnitCollection stays there and in the index until
+		/// SaveToConfiguration, so it is kept if the user does not save. A location that was never
+		/// saved leaves the index at once. CADMgr rows in the selection are skipped.
 		/// </summary>
 		public void RemoveSearch()
 		{
@@ -413,17 +456,19 @@
 					continue;
 				}
 
-				mSearchLocationGridView.Rows.Remove(mSearchLocationGridView.SelectedRows[i]);
-				// The removed row object is still readable, so its URL is taken from it here.
 				locationToDelete = row.Cells[GvColumnUrlIdx].Value.ToString();
-
-				// remove from configuration collection
-				mConfiguration.mSearchResultUnitCollection.Remove(row.Cells[GvColumnUrlIdx].Value.ToString());
-
-				// remove from isysutility list data
-				if (PaletteMgr.IsysUtility != null)
-				{
-					PaletteMgr.IsysUtility.RemoveFileFromIndex(locationToDelete);
+				mSearchLocationGridView.Rows.Remove(row);
+
+				if (mConfiguration.mSearchResultUnitCollection[locationToDelete] == null)
+				{
+					// The location was added but never saved, so there is nothing to restore if the
+					// user does not save, and its index data can go now.
+					RemoveFromIndex(locationToDelete);
+				}
+				else if (!mPendingRemovals.Contains(locationToDelete))
+				{
+					// The configuration and the index change only in SaveToConfiguration.
+					mPendingRemovals.Add(locationToDelete);
 				}
 
 				// The palette needs to be refreshed after the location(s) are removed.
@@ -699,6 +744,12 @@
 		/// </summary>
 		SearchResultPanelConfiguration mConfiguration;
 
+		/// <summary>
+		/// URLs of saved locations whose rows the user has removed since the grid was last filled
+		/// or saved. SaveToConfiguration applies them, and ConfigControl forgets them.
+		/// </summary>
+		private readonly List<string> mPendingRemovals = new List<string>();
+
 		private System.Windows.Forms.Label					mSearchLocationLabel;
 		private System.Windows.Forms.Button					mNewButton;
 		private System.Windows.Forms.Button					mRemoveButton;
